The supply ID holder only answers one question: given a supply type, which maintenance IDs belong to it. Someone holding an ID from a maintenance reply cannot ask which supply it belongs to. They have to build a holder for every supply type they can think of and compare all the IDs by hand. We want the reverse question answered from the same mapping, with no second list to maintain. An ID that belongs to no supply, UNKOWN included, should give null. A holder should also say whether its supply type has any IDs mapped. Existing results must not change.

The class runs in one direction today. I pass a SuppliesDetailedType to the constructor, a switch picks the IDs, and the properties hand them out. BrInfoMaintenance1Parser works this way: it builds a holder from a detailed type and then looks up blocks by RemainningID, OldRemainningID, MaxRemainningID and StatusID. That suits code that already knows which supply it wants. It does not help code that starts from an ID and wants to know what the ID is about.

To answer that now, a caller has to pick candidate types, construct a holder for each, and compare the ID with four separate properties. The knowledge sits here, but the search has to be written elsewhere, along with a private list of which types are worth trying. That list goes stale as soon as the switch gains a case. The reverse lookup belongs next to the mapping.

The first design question is where the reverse data comes from. A second table from ID to type would be quick to write, but every supply would then be described twice, and nothing would catch a disagreement. Replacing the switch with one table that serves both directions is cleaner in theory, but it rewrites every working case for little gain. I prefer to keep the switch as the only statement of the mapping and derive the reverse side from it: run the constructor once over every SuppliesDetailedType value and keep the holders that received IDs. Enum.GetValues gives me the values, and a new case then takes part in the lookup without further work. I want a comment above the switch saying so, because the link is not obvious from there.

To keep only the useful holders I need to know whether a type was mapped at all. The default branch is exactly where that is decided, so a flag that starts true and goes false there is the most direct record. I could infer it from RemainningID being UNKOWN, but that ties the answer to one of four IDs, and a future supply with only a status ID would be dropped without notice. The flag is worth making public as IsMapped. At present a caller that wants to know whether a holder is empty has to check the IDs itself.

The trap in the search is UNKOWN. It is the filler for every ID a supply lacks. The comment at the top of the switch says each ink colour leaves MaxRemainningID at UNKOWN, so a plain comparison over four properties would match UNKOWN against the first ink holder and report a colour that has nothing to do with the question. The comparison therefore has to reject UNKOWN before it looks at any property. I put that into a small private HasID, so the rule lives with the comparison and not with the loop.

RemainningID has a related weakness. It has no initializer, and the comment on the default branch says that without the explicit assignment it would hold default(BrInfoMaitenaceID). That is harmless while the default branch covers it, but a later case that forgets RemainningID would leave an arbitrary enum value there, and the reverse lookup could match on it. Giving the property the same UNKOWN initializer as StatusID closes that. The three assignments in the default branch then say nothing new, so the branch can shrink to the flag, with its comment rewritten to match. An unmapped type still ends with UNKOWN in all of those IDs.

Take SEPARATION_PAD_MAX as an example. Today the class can only supply it as the MaxRemainningID of a holder someone has already built for the separation pad; starting from the ID, there is nothing to call. With the new method, FindByID(BrInfoMaitenaceID.SEPARATION_PAD_MAX) walks the mapped holders, finds the one whose MaxRemainningID equals it, and returns that holder. Its DetailedType names the supply, and comparing the ID with the holder's properties tells the caller it is the maximum and not the count.

Now take UNKOWN itself. FindByID(BrInfoMaitenaceID.UNKOWN) asks each holder, HasID answers false every time, and the result is null. The same null comes back for an ID no supply uses, including a number cast to the enum that matches no named member. Null is a fair answer here, since a reply probably carries plenty of IDs that have nothing to do with supplies, so throwing would be wrong.

The holders kept for the search are built once in a static field and returned directly. Sharing them is safe because all their properties are get-only. The static field is filled by calling the constructor of the same class, which is sound because the constructor reads no static state. If two supplies ever shared an ID, the first in enum value order would win; I should check that the current IDs are distinct, which their names suggest.

For existing callers nothing moves. The constructor signature, the property names and the IDs for each type stay as they are, and DetailedType is still stored before the switch, so an empty holder still says what it was built for. The additions are FindByID and IsMapped, and the file and class comments should mention the reverse direction.

A test should go round the loop: for every SuppliesDetailedType whose holder is mapped, each ID other than UNKOWN must lead FindByID back to the same DetailedType. That also catches a shared ID. Beyond that, it should pin null for UNKOWN and for an unused ID, and for an unmapped type it should check that IsMapped is false and all four IDs are UNKOWN.

@@ -2,8 +2,11 @@
  * Maps a supply detailed type to the maintenance IDs used to read its level and status. Printer
  * ink colours get a life ID, a legacy ink ID and a status ID. The scanner pickup roller and
  * separation pad get a count ID and a maximum ID. Any other type leaves every ID at UNKOWN. All
- * IDs are set in the constructor and are read-only afterwards.
+ * IDs are set in the constructor and are read-only afterwards. The same mapping also answers the
+ * reverse question: given a maintenance ID, FindByID returns the supply that uses it.
  */
+using System;
+using System.Collections.Generic;
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply;
 
 namespace Norvirex.AppDevKit.Query2.Communication.Common.Parser.BrInfoMaintenance
@@ -12,9 +15,14 @@
     /// Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply.SuppliesDetailedTypeを指定し、
     /// 旧m-status/u-statusを参照するためのIDとm-status/u-statusと新br-infomaitenanceを参照するための
     /// ステータスIDを保持する為のクラスです。
+    /// 逆に、参照IDから対応するサプライを検索することもできます。
     /// </summary>
     public class SupplyIdHodler
     {
+        // One holder for each supply type that has IDs. Holders are read-only, so FindByID can hand
+        // them out directly.
+        private static readonly List<SupplyIdHodler> MappedHolders = CreateMappedHolders();
+
         /// <summary>
         /// 旧m-status/u-status参照IDを取得します。
         /// </summary>
@@ -31,6 +39,11 @@
         public BrInfoMaitenaceID StatusID { get; } = BrInfoMaitenaceID.UNKOWN;
 
         /// <summary>
+        /// 参照IDが割り当てられているサプライかどうかを取得します。
+        /// </summary>
+        public bool IsMapped { get; } = true;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="detailedType"></param>
@@ -39,6 +52,9 @@
             // The type is stored even when it falls through to the default branch, so callers can
             // still tell which supply an all-UNKOWN holder was built for.
             this.DetailedType = detailedType;
+
+            // This switch is the only statement of the mapping. The reverse lookup is built by
+            // running it over every SuppliesDetailedType value, so a new case needs nothing else.
             switch (detailedType)
             {
                 // Each ink colour sets three IDs and leaves MaxRemainningID at its UNKOWN
@@ -79,13 +95,9 @@
                     this.MaxRemainningID = BrInfoMaitenaceID.SEPARATION_PAD_MAX;
                     break;
 
-                // OldRemainningID and StatusID are already UNKOWN from their initializers, but
-                // RemainningID has no initializer. Without this line it would hold
-                // default(BrInfoMaitenaceID) instead of UNKOWN.
+                // Every ID is already UNKOWN from its initializer, so only the flag changes.
                 default:
-                    RemainningID = BrInfoMaitenaceID.UNKOWN;
-                    OldRemainningID = BrInfoMaitenaceID.UNKOWN;
-                    StatusID = BrInfoMaitenaceID.UNKOWN;
+                    this.IsMapped = false;
                     break;
             }
         }
@@ -98,6 +110,40 @@
         /// <summary>
         /// 残量参照IDを取得します。
         /// </summary>
-        public BrInfoMaitenaceID RemainningID { get; }
+        public BrInfoMaitenaceID RemainningID { get; } = BrInfoMaitenaceID.UNKOWN;
+
+        /// <summary>
+        /// 参照IDを使用するサプライを検索します。該当するサプライが無い場合はnullを返します。
+        /// </summary>
+        /// <param name="id"></param>
+        public static SupplyIdHodler FindByID(BrInfoMaitenaceID id)
+        {
+            return MappedHolders.Find(holder => holder.HasID(id));
+        }
+
+        // UNKOWN fills every ID a supply lacks, so it must never count as a match.
+        private bool HasID(BrInfoMaitenaceID id)
+        {
+            return id != BrInfoMaitenaceID.UNKOWN
+                && (id == this.RemainningID
+                    || id == this.OldRemainningID
+                    || id == this.MaxRemainningID
+                    || id == this.StatusID);
+        }
+
+        private static List<SupplyIdHodler> CreateMappedHolders()
+        {
+            List<SupplyIdHodler> holders = new List<SupplyIdHodler>();
+            foreach (SuppliesDetailedType type in Enum.GetValues(typeof(SuppliesDetailedType)))
+            {
+                SupplyIdHodler holder = new SupplyIdHodler(type);
+                if (holder.IsMapped)
+                {
+                    holders.Add(holder);
+                }
+            }
+
+            return holders;
+        }
     }
 }
